Signing in or registering freezes the whole window until the server answers. Both requests wait for the reply on the UI thread, so the window cannot be dragged, minimised or repainted while it waits. Clicks made during the wait are probably queued and sent as a second request afterwards. The request code is also copied between login and sign-up, and the HTTP client and reply are never released. The window should stay responsive while a request runs, ignore repeated clicks until it finishes, and show the actual network error rather than a generic wrapper message.

Today `RequestLogIn` and `RequestSignUp` run entirely on the UI thread. Each one builds a `UserObj`, serialises it, creates a new `HttpClient`, and calls `http.PostAsync(requestUrl, postBody).Result`. It then calls `response.Content.ReadAsStringAsync().Result`. Both `.Result` calls block the dispatcher until the server replies or the connection gives up. The comment `// Blocking call!` already admits this. While the thread waits, the window cannot repaint, `Login_MouseDown` cannot drag it, and the minimise image does nothing.

The freeze also has a second effect. Mouse input that arrives during the wait stays in the message queue and is handled once the blocking call returns. A user who clicks the login button twice because nothing seems to happen probably gets two requests in a row. If the first one succeeds, the first call has already opened `Home` and closed the window before the queued click runs, so the second request may open another `Home`. The sign-up button has the same issue, and a double registration attempt is just as unwanted.

The error text is poor as well. A failure surfacing through `.Result` is wrapped in an `AggregateException`, and the catch shows `ex.Message`. For an unreachable server, the label therefore shows the wrapper's generic message instead of the real network error. The log file gets the same generic line, which tells nobody what went wrong.

The fix is to await both network steps instead of blocking on them. `RequestLogIn` and `RequestSignUp` become `async Task` methods. `LogInBtn_Click` and `NewSignUpBtn_Click` become `async void` handlers that await them. Event handlers are the one place where `async void` is the normal pattern, and awaiting the returned `Task` means any exception that escapes the request methods still reaches the dispatcher, as it does today. WPF's default await captures the dispatcher context. So everything after the await, including label updates, setting `Common` fields, creating `Home` and `LoginWindow.Close()`, still runs on the UI thread. No explicit dispatching is needed.

The HTTP part is the same in both methods except for the URL and the JSON. It moves into one private helper that takes the request URL and the serialised JSON and returns the parsed `ResponseObj`. The helper keeps everything the current code sends. It sets the `BaseAddress` to the request URL, adds the JSON `Accept` header on the client, and adds `openApiAccessKey` and `Content-Language` on the content so they travel with this single request. It reads the body whatever the status code, and runs `JToken.Parse` on it before deserialising, so a reply that is not JSON still throws into the caller's catch. The client, the content and the response are now wrapped in `using` blocks, so they are released when the reply has been read instead of being left for the finaliser.

I considered using one shared static `HttpClient` for the window. It would not address the freeze, which is the actual problem. It would also change how the client's default headers behave across calls. A short-lived client per request, now disposed, matches what the code does today and keeps the two calls independent.

I also considered keeping the methods synchronous and pushing the whole request into `Task.Run`. That would move label and `Common` updates off the UI thread, or force a marshal-back for each one. Awaiting the I/O directly is simpler and leaves the existing control flow readable.

To stop repeated submissions, a private `isRequestInProgress` flag guards both click handlers. If it is set, the click returns at once. Otherwise the handler sets the flag, disables the panel it belongs to (`LogInPanel` or `SignUpPanel`), awaits the request, and clears both in a `finally`. The flag matters even if the buttons happen to sit outside those panels. It also blocks starting a sign-up while a login is pending, and the other way round, since both would race to update labels. Disabling the panel gives visible feedback that something is happening and stops the fields from being edited mid-request. `IsEnabled` exists on any `UIElement`, and these panels already have their `Visibility` toggled, so they are elements. In `NewSignUpBtn_Click`, the guard comes before hiding `lblLogInMessage`, so an ignored click leaves every label as it was.

Validation is unchanged. If the user name or password is empty, the method sets the label text and returns before any await. The `finally` then re-enables the panel immediately. For example, with user name "alice" and an empty password, both old and new code show "Password can't be null!", send nothing, and the panel stays usable. With both fields filled and the server down, the old code freezes the window until the connection attempt fails and then shows the aggregate wrapper's message. The new code keeps the window movable during the wait and then shows the `HttpRequestException`'s own message in `lblLogInMessage`, writing that same text to the log.

Some things now land in the catch that escaped it before. `new Uri(requestUrl)` and `new HttpClient()` used to run before the `try`. A malformed URL from the `Common` constants would have thrown straight out of the click handler. Inside the helper, the same exception reaches the method's catch and is shown and logged like any other failure. The `JToken.Parse(json)` of the request, whose result was never used, is dropped. Serialisation of a `UserObj` never produces unparsable JSON, so that check proved nothing. The `json != null` guard and the existing if/else and catch blocks stay as they are.

On a successful login, `Common.Can_Connect_BRANOBEXServer()` still runs synchronously after the await. If it does network work, it probably still pauses the UI briefly. `Common.GetProcessorID()` probably queries the system and is also synchronous. Those live outside this window, and changing them would reach into shared code other windows rely on, so they stay. The ordering inside the success branch is untouched: `Home` is shown before `LoginWindow.Close()`, so a window remains open throughout the handoff. `Common.UserPassword` still comes from what the user typed.

The window is shown by `App`, `Home` and `UserProfile` through `new Login()`. Its constructor and public surface are unchanged, so those callers are unaffected. The handler names stay the same, so the XAML wiring keeps working. `async void` handlers with the `(object, RoutedEventArgs)` signature still bind to `Click`. Only `System.Threading.Tasks` has to be imported for `Task`.

A test should pin down several behaviours. A slow reply must not block the dispatcher. A second click while a request is pending must produce exactly one POST to the stub server's login route. After a failure, the panel must be enabled again and the flag cleared, so a retry works. For a connection failure, the shown message should be the inner exception's own text. For a non-JSON reply, the parse error should still reach the label. For a reply with `success` true and `data` present, `Home` must open once and `Common.accessToken` must be set.

One edge to watch is closing or hiding the window mid-request. `ImgClose_MouseDown` only hides it, so the continuation still runs against live controls. If login then succeeds, `Home` opens and the hidden window closes, which is what the current code would do after its blocking call too. Re-enabling `LogInPanel` in the `finally` after `Close()` only touches a control of a closed window, which is harmless.

@@ -15,6 +15,7 @@
 using BRANOBEX.Utilities;
 using BRANOBEX.Views;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Microsoft.Win32;
@@ -64,29 +65,54 @@
             SignUpPanel.Visibility = Visibility.Visible;
            
         }
-        private void LogInBtn_Click(object sender, RoutedEventArgs e)
-        {
-           
-            
-            RequestLogIn();
+        /// <summary>
+        /// Ignored while another request is waiting for the server; the login panel is disabled
+        /// until this one finishes, whatever the outcome.
+        /// </summary>
+        private async void LogInBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (isRequestInProgress)
+                return;
+            isRequestInProgress = true;
+            LogInPanel.IsEnabled = false;
+            try
+            {
+                await RequestLogIn();
+            }
+            finally
+            {
+                isRequestInProgress = false;
+                LogInPanel.IsEnabled = true;
+            }
         }
         private void NewLogInBtn_Click(object sender, RoutedEventArgs e)
         {
             LogInPanel.Visibility = Visibility.Visible;
             SignUpPanel.Visibility = Visibility.Hidden;
         }
-        private void NewSignUpBtn_Click(object sender, RoutedEventArgs e)
-        {
-            
+        private async void NewSignUpBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (isRequestInProgress)
+                return;
             lblLogInMessage.Visibility = Visibility.Hidden;
-            RequestSignUp();
+            isRequestInProgress = true;
+            SignUpPanel.IsEnabled = false;
+            try
+            {
+                await RequestSignUp();
+            }
+            finally
+            {
+                isRequestInProgress = false;
+                SignUpPanel.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Both labels are hidden first so a message from an earlier attempt does not linger.
         /// Validation stops at the first empty field, so an empty user name hides any password
         /// message.
         /// </summary>
-        private void RequestLogIn()
+        private async Task RequestLogIn()
         {
             lblLogInMessage.Visibility = Visibility.Hidden;
             lblSignUpMessage.Visibility = Visibility.Hidden;
@@ -115,26 +141,13 @@
             userReg.deviceId = deviceId;
             userReg.password=txtPassword.Password;
             var json = JsonConvert.SerializeObject(userReg);
-            var http = new HttpClient();
-            http.BaseAddress = new Uri(requestUrl);
-            HttpResponseMessage response = null;
-            StringContent postBody = null;
-            http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (json != null)
             {
                 try
                 {
-                    JToken reqObj = JToken.Parse(json);
-                    postBody = new StringContent(json, Encoding.UTF8, "application/json");
-                    // These headers sit on the content, so they go with this single request only.
-                    postBody.Headers.Add("openApiAccessKey", Common.OpenApiAccessKey);
-                    postBody.Headers.Add("Content-Language", Common.Language_English);
-                    response = http.PostAsync(requestUrl, postBody).Result;  // Blocking call!
-                    // The body is read whatever the status code; a reply that is not JSON makes
-                    // JToken.Parse throw, which lands in the catch below.
-                    string result = response.Content.ReadAsStringAsync().Result;
-                    JToken resObj = JToken.Parse(result);
-                    ResponseObj responseObj = JsonConvert.DeserializeObject<ResponseObj>(resObj.ToString());
+                    // Awaited rather than blocked on, so the window keeps responding while the
+                    // server answers; failures arrive as the underlying exception, not a wrapper.
+                    ResponseObj responseObj = await PostJsonAsync(requestUrl, json);
                     // success alone is not enough: data must also be present, since its token and
                     // user are read next.
                     if (responseObj.success == true && responseObj.data != null)
@@ -177,7 +190,7 @@
         /// Follows RequestLogIn but posts to the register endpoint and also sends the trimmed refer
         /// code; an empty code is sent as an empty string. Nothing in Common is changed here.
         /// </summary>
-        private void RequestSignUp()
+        private async Task RequestSignUp()
         {
             lblLogInMessage.Visibility = Visibility.Hidden;
             lblSignUpMessage.Visibility = Visibility.Hidden;
@@ -204,23 +217,11 @@
             userReg.password = txtNewPassword.Password;
             userReg.referCode = referCode;
             var json = JsonConvert.SerializeObject(userReg);
-            var http = new HttpClient();
-            http.BaseAddress = new Uri(requestUrl);
-            HttpResponseMessage response = null;
-            StringContent postBody = null;
-            http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (json != null)
             {
                 try
                 {
-                    JToken reqObj = JToken.Parse(json);
-                    postBody = new StringContent(json, Encoding.UTF8, "application/json");
-                    postBody.Headers.Add("openApiAccessKey", Common.OpenApiAccessKey);
-                    postBody.Headers.Add("Content-Language", Common.Language_English);
-                    response = http.PostAsync(requestUrl, postBody).Result;  // Blocking call!
-                    string result = response.Content.ReadAsStringAsync().Result;
-                    JToken resObj = JToken.Parse(result);
-                    ResponseObj responseObj = JsonConvert.DeserializeObject<ResponseObj>(resObj.ToString());
+                    ResponseObj responseObj = await PostJsonAsync(requestUrl, json);
                     // Both branches show the server's message; the condition only separates a
                     // reply that carries data from one that does not.
                     if (responseObj.success == true && responseObj.data != null)
@@ -244,6 +245,38 @@
             }
         }
 
+        /// <summary>
+        /// Set while a login or sign-up request is waiting for the server, so a second click on
+        /// either button sends nothing.
+        /// </summary>
+        private bool isRequestInProgress;
+
+        /// <summary>
+        /// Posts the JSON to requestUrl with the access key and language headers on the body and
+        /// parses the reply as a ResponseObj. Both the request and the read of the reply are
+        /// awaited; the client, body and reply are disposed once the reply has been read.
+        /// </summary>
+        private async Task<ResponseObj> PostJsonAsync(string requestUrl, string json)
+        {
+            using (var http = new HttpClient())
+            using (var postBody = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                http.BaseAddress = new Uri(requestUrl);
+                http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                // These headers sit on the content, so they go with this single request only.
+                postBody.Headers.Add("openApiAccessKey", Common.OpenApiAccessKey);
+                postBody.Headers.Add("Content-Language", Common.Language_English);
+                using (HttpResponseMessage response = await http.PostAsync(requestUrl, postBody))
+                {
+                    // The body is read whatever the status code; a reply that is not JSON makes
+                    // JToken.Parse throw, which lands in the caller's catch.
+                    string result = await response.Content.ReadAsStringAsync();
+                    JToken resObj = JToken.Parse(result);
+                    return JsonConvert.DeserializeObject<ResponseObj>(resObj.ToString());
+                }
+            }
+        }
+
         private void ForgotPasswordLink_Click(object sender, RoutedEventArgs e)
         {
             // Opens the support page in the default browser through the shell.
